SecondPart spells out the same work several times. Each of the three looks of a piece (hovered, selected, plain) has its own shader and colour statements with bare numbers, each of its two sounds has its own pair of audio statements, and moving a piece to a slot is written as two separate assignments for each target. Adjusting a look or a sound means finding every copy and keeping them in step. Each of these jobs should be stated once, with the colours readable by purpose. Play must stay exactly as it is: same shaders, colours, sounds, swap results and order of events.

The class does three small jobs, and each is written out wherever it is needed. Painting a piece means assigning a shader to mt and then setting a colour on it, which happens for hover, for selection and for the return to plain. Playing a sound means assigning a clip on GameOnCamera09.GC.audioComponent and calling Play, once for the click and once for the swap. Moving a piece means setting CurrentSlot and transform.position, once for Target1 and once for Target2. None of this is wrong today, but a reader has to compare near-identical lines to see what really differs.

The painting is the part most likely to go wrong in a later change. The hover look pairs "Particles/Alpha Blended" with "_TintColor", while the other two looks pair "Sprites/Default" with "_Color". If somebody adjusts one copy and mixes the pairs, the colour goes to a property the shader probably ignores, and the piece simply looks wrong without any compile error. The colours are also bare numbers, so 0.6f three times has to be decoded as "selected" from its surroundings.

I want one Paint method that takes the shader name, the property name and the colour, and a thin PaintSprite on top of it that fixes the "Sprites/Default" and "_Color" pair. Hover calls Paint directly because it is the only look using the particle shader, and the selected and plain looks call PaintSprite. The three colours become static readonly fields named HoverColor, SelectedColor and NormalColor. They cannot be const, since Color is a struct, and I keep them private so that nothing new turns up in the inspector or in the public surface.

An enum of looks with a switch would also work, but for three cases it adds more machinery than it removes. I also considered moving the GetComponent<SpriteRenderer>().material call into Paint, so that every repaint fetches the material for itself. That would change what happens when a piece is clicked before it has ever been hovered: mt is unset then, and the present lines fail on it. It might be a worthwhile change, but it is a different one. The comment above the caching line describes that dependency, and it stays true because the helper still works on mt.

For sound, a PlaySound method taking an AudioClip is enough. The call for the swap has to stay after Swap(), because Swap ends by checking both stages and possibly calling CompliteGame. If that call touches the same audio source, which still has to be checked, the swap clip is assigned after it today and must still be assigned after it. The click sound likewise stays after Target1 is set.

For the exchange, I add PlaceAt, which sets the slot and the position of one piece together. The two temporaries stay, because Target1's values are still overwritten before Target2 receives them. The one subtle difference is that Target2's slot and position are now both read before anything is written to Target1, whereas the present lines write Target1.CurrentSlot before reading Target2's position. The branch condition Target1 != this means the targets are different pieces, so writing an integer on one cannot affect the position read from the other.

As a concrete case, callers set pieces up with CurrentSlot equal to i, MainSlot equal to 3 - i and a position of (-2 + 2 * i, 2, 0). Piece 0 therefore starts in slot 0 at (-2, 2, 0), and piece 1 in slot 1 at (0, 2, 0). Clicking 0 and then 1 under the present lines leaves piece 0 in slot 1 at (0, 2, 0) and piece 1 in slot 0 at (-2, 2, 0). Under the new lines PlaceAt(1, (0, 2, 0)) runs on the first piece and PlaceAt(0, (-2, 2, 0)) on the second, with the same result. MainSlot is untouched in both, remaining 3 and 2.

The painting can be followed the same way. Selecting a hovered piece today puts "Sprites/Default" on mt and sets "_Color" to (0.6, 0.6, 0.6, 1). PaintSprite(SelectedColor) passes exactly those values through Paint, shader first and colour second. Keeping that sequence matters to me, since I do not want to depend on how a material treats a property set before its shader changes.

One oddity I leave alone: Swap calls OnMouseExit on Target1 while that piece is still Target1, and OnMouseExit only repaints when this != Target1. The first of the two calls therefore does nothing, and the first piece keeps its grey until the next hover or exit event repaints it. Reordering the calls would change what the player sees for a moment, so it does not belong in a cleanup.

Nothing outside the class has to follow. CurrentSlot, MainSlot and the static targets keep their names and types, and the mouse methods keep their signatures and accessibility. A test should hover and click two pieces and pin the exchanged slots and positions, the unchanged MainSlot values and both targets being null afterwards. It should also check the shader name and colour after hover, selection and exit, and that the audio source holds soundClick after the first click and soundSwap after the second.

@@ -13,6 +13,10 @@
     public static SecondPart Target1;
     public static SecondPart Target2;
 
+    private static readonly Color HoverColor = new Color(0.55f, 0.6f, 0.9f, 1f);
+    private static readonly Color SelectedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private static readonly Color NormalColor = new Color(1f, 1f, 1f, 1f);
+
     private Material mt;
 
     void Start()
@@ -27,8 +31,7 @@
             // The material is cached here and later used by OnMouseDown and OnMouseExit, so a
             // piece must have been hovered once before those run.
             mt = GetComponent<SpriteRenderer>().material;
-            mt.shader = Shader.Find("Particles/Alpha Blended");
-            mt.SetColor("_TintColor", new Color(0.55f, 0.6f, 0.9f, 1f));
+            Paint("Particles/Alpha Blended", "_TintColor", HoverColor);
         }
     }
 
@@ -36,8 +39,7 @@
     {
         if (this != Target1)
         {
-            mt.shader = Shader.Find("Sprites/Default");
-            mt.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+            PaintSprite(NormalColor);
         }
     }
 
@@ -46,12 +48,10 @@
     {
         if (Target1 == null)
         {
-            mt.shader = Shader.Find("Sprites/Default");
-            mt.SetColor("_Color", new Color(0.6f, 0.6f, 0.6f, 1f));
+            PaintSprite(SelectedColor);
             Target1 = this;
 
-            GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundClick;
-            GameOnCamera09.GC.audioComponent.Play();
+            PlaySound(GameOnCamera09.GC.soundClick);
         }
         else if (Target1 != this)
         {
@@ -60,8 +60,7 @@
             Target2 = this;
             Swap();
 
-            GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundSwap;
-            GameOnCamera09.GC.audioComponent.Play();
+            PlaySound(GameOnCamera09.GC.soundSwap);
         }
     }
 
@@ -72,11 +71,8 @@
         int TempCurrentSlot = Target1.CurrentSlot;
         Vector3 TempPos = Target1.transform.position;
 
-        Target1.CurrentSlot = Target2.CurrentSlot;
-        Target1.transform.position = Target2.transform.position;
-
-        Target2.CurrentSlot = TempCurrentSlot;
-        Target2.transform.position = TempPos;
+        Target1.PlaceAt(Target2.CurrentSlot, Target2.transform.position);
+        Target2.PlaceAt(TempCurrentSlot, TempPos);
 
         Target1.OnMouseExit();
         Target2.OnMouseExit();
@@ -87,4 +83,28 @@
         if (GameOnCamera09.GC.CheckFirst() && GameOnCamera09.GC.CheckSecond())
             GameOnCamera09.GC.CompliteGame();
     }
+
+    void PlaceAt(int slot, Vector3 position)
+    {
+        CurrentSlot = slot;
+        transform.position = position;
+    }
+
+    // The colour property has to belong to the shader, so the two are always set together.
+    void Paint(string shaderName, string colorProperty, Color color)
+    {
+        mt.shader = Shader.Find(shaderName);
+        mt.SetColor(colorProperty, color);
+    }
+
+    void PaintSprite(Color color)
+    {
+        Paint("Sprites/Default", "_Color", color);
+    }
+
+    void PlaySound(AudioClip sound)
+    {
+        GameOnCamera09.GC.audioComponent.clip = sound;
+        GameOnCamera09.GC.audioComponent.Play();
+    }
 }
